When the player confirms a sale on the bag selling screen, the question gives only the number of selected rows and the gold they bring. Nothing says which goods are about to go, so a valuable equip or a large stack ticked by mistake is easy to miss. The confirmation should also name the selected goods, most valuable first, with their level or stack amount. It should stay short for big selections by naming only a few and saying how many more there are. The existing question, the row count and the gold total should stay as they are.

The confirmation is the last point at which a player can stop a sale, and today it carries two values. The text passed to UIManager.Confirm fills %1 from mTxtTotal and %2 from mTxtEarned, so it says how many rows are selected and how much gold they bring. It names none of them. A player who has scrolled through a long list and ticked one row too many has only the row count and the gold figure to hint at the mistake.

The count can also mislead for stackable goods. mTxtTotal is set from the number of selected rows, while the gold for an Item is its Price times its Amount. A stack of thirty therefore reads as one piece in the question even though the gold reflects all thirty. I don't want to change what the count means, because the same text field is part of the screen itself. Putting the amount next to the item's name makes this clear without touching the number.

Take an example with made-up goods: an equip called 铁剑 at level 5 priced 200, an item called 药水 priced 10 with Amount 30, and a rune called 火符 at level 2 priced 120. Today the question reads 出售已选的3件物品将获得620金币，是否继续？ and nothing more. With the change the same sentence is followed by （药水 x30，铁剑 LV.5，火符 LV.2）. The stack comes first because it brings 300, then the equip at 200, then the rune at 120.

The list needs a limit, since a player clearing out a bag may select dozens of rows and a dialog has only so much room. I set it at three names through SUMMARY_MAX. If a totem priced 50 joins the example, the count becomes 4 and the gold 670. The bracket still names the same three goods and ends with 另有1件. That figure counts rows, the same unit as the number in the question, so three names plus the remainder add up to the four the player was told about.

With a limit in place, the order matters. Listing goods in whatever order the panel reports its selection would be simpler, but the one costly piece could then fall among the unnamed rest, which defeats the purpose. Sorting by what each row brings puts the expensive mistakes in front. List.Sort does not promise to keep equal elements in their original order, so two goods worth the same may swap places. That is harmless for a short reminder, and I don't think it justifies a second sort key.

The sort needs the value of a row, and OnContentSelected already works that out: Price times Amount for an Item, Price once for anything else. It does so twice, once when adding and once when subtracting. Writing the rule a third time would invite the confirmation to rank goods differently from the total beside it. So I move it into GetSellPrice and have both branches call it. Selecting the stack above still adds 300 and deselecting it still takes 300 away, and the check that entity is not null stays in front of both.

GetSellPrice takes a plain object instead of an AbstractItem, because the summary works directly on what mList.getData returns. A row that is not an AbstractItem is worth 0 there, which agrees with OnContentSelected leaving the gold alone for such a row. If one of the sellable kinds turned out not to derive from AbstractItem, it would still be named and would simply rank last, which is better than leaving it out without a word.

The names come from GetGoodsLabel, which covers the four kinds that have a type code: equip, item, totem and rune. The first, third and fourth show their level as LV. and a number, and an item shows its amount after an x. I read Name on each concrete type because I have not confirmed that AbstractItem offers it. Any other kind gets an empty label and is dropped before the limit is applied, so it neither takes up a place nor counts towards the remainder. The sell request probably ignores such rows as well, though that should be checked against the request code.

I add the summary after the substituted sentence and do not pass it in as a third argument. The wording and its two placeholders stay exactly as they are, and a goods name that happens to contain a percent sign is never read as a placeholder. Brackets on the same line also mean I don't have to rely on how the dialog handles a line break. If no row yields a label the summary is an empty string, and the player sees the same question as today.

The summary is built at the moment the button is pressed, from the selection as it stands then. It needs no extra state, so there is nothing to reset when the list is rebuilt or the tab changes. The cost is one pass over the selected rows and a sort, which is trivial for a button press. UIBagUse opens this screen through Init with a tab index, and that path has no part in any of this.

The things worth pinning down are the order, the limit and the totals. Exactly three selected goods should give three names and no remainder, and four should give three names and 另有1件. A cheap item in a large stack should come ahead of a single equip that is worth less than the whole stack. Selecting and then deselecting a stack should bring the gold back to where it was, since both directions now share one rule.

One thing has to be judged on a device. Three long names with their levels may wrap the dialog text onto another line, and I have not confirmed how much space the confirm box leaves. If it proves tight, lowering SUMMARY_MAX is enough, because the remainder is computed from it. The comment at the top of the class also describes the confirmation, so I extend it to mention the named goods.

@@ -4,7 +4,8 @@
  * lists the selected entries as type and id pairs. The active tab and each tab's panel state are
  * stored in RuntimeConfig under "Tag" and the tab index, saved when the tab changes or the screen
  * closes and restored in Start. The server's sell response triggers a rebuild from the player's
- * updated collections.
+ * updated collections. The confirmation names the most valuable selected goods before anything is
+ * sold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private const int GOODS_TYPE_RUNE = 23;
 
 	/// <summary>
+	/// How many goods the sell confirmation names before it only counts the rest.
+	/// </summary>
+	private const int SUMMARY_MAX = 3;
+
+	/// <summary>
 	/// Sum of the prices of the selected rows, kept up to date by OnContentSelected and reset to 0
 	/// by Refresh.
 	/// </summary>
@@ -112,7 +118,7 @@
 	{
 		if (go == mBtnOk.gameObject)
 		{
-			UIManager.Confirm(StringUtil.Substitution("出售已选的%1件物品将获得%2金币，是否继续？", mTxtTotal.text, mTxtEarned.text), delegate(bool result) {
+			UIManager.Confirm(StringUtil.Substitution("出售已选的%1件物品将获得%2金币，是否继续？", mTxtTotal.text, mTxtEarned.text) + GetSellSummary(), delegate(bool result) {
 
 				if (result)
 				{
@@ -238,27 +244,11 @@
 		{
 			if (isSelected)
 			{
-				if (entity is Item)
-				{
-					// Items count Price times Amount, so an item priced 10 with Amount 3 adds 30.
-					// Other goods add Price once.
-					totalGold += entity.Price * ((Item)entity).Amount;
-				}
-				else
-				{
-					totalGold += entity.Price;
-				}
+				totalGold += GetSellPrice(entity);
 			}
 			else
 			{
-				if (entity is Item)
-				{
-					totalGold -= entity.Price * ((Item)entity).Amount;
-				}
-				else
-				{
-					totalGold -= entity.Price;
-				}
+				totalGold -= GetSellPrice(entity);
 			}
 		}
 
@@ -273,6 +263,66 @@
 		mBtnOk.disabled = num > 0 ? false : true;
 	}
 
+	// Items count Price times Amount, so an item priced 10 with Amount 3 brings 30. Other goods
+	// count Price once, and a row that is not an AbstractItem counts 0.
+	private static int GetSellPrice(object entity)
+	{
+		Item item = entity as Item;
+		if (item != null)
+		{
+			return item.Price * item.Amount;
+		}
+
+		AbstractItem goods = entity as AbstractItem;
+		return goods != null ? goods.Price : 0;
+	}
+
+	// Name with level or amount; empty for a type that has no GOODS_TYPE code.
+	private static string GetGoodsLabel(object entity)
+	{
+		if (entity is Rune)
+		{
+			return string.Format("{0} LV.{1}", ((Rune)entity).Name, ((Rune)entity).Level);
+		}
+		if (entity is Totem)
+		{
+			return string.Format("{0} LV.{1}", ((Totem)entity).Name, ((Totem)entity).Level);
+		}
+		if (entity is Equip)
+		{
+			return string.Format("{0} LV.{1}", ((Equip)entity).Name, ((Equip)entity).Level);
+		}
+		if (entity is Item)
+		{
+			return string.Format("{0} x{1}", ((Item)entity).Name, ((Item)entity).Amount);
+		}
+		return string.Empty;
+	}
+
+	// Lists the selected goods for the confirmation, most valuable first, at most SUMMARY_MAX
+	// names followed by the number of rows left out.
+	private string GetSellSummary()
+	{
+		List<object> goods = new List<object>();
+		foreach (int index in mList.selects)
+		{
+			goods.Add(mList.getData(index));
+		}
+		goods.Sort(delegate(object a, object b) { return GetSellPrice(b).CompareTo(GetSellPrice(a)); });
+
+		List<string> labels = goods.ConvertAll<string>(GetGoodsLabel);
+		labels.RemoveAll(string.IsNullOrEmpty);
+
+		int rest = labels.Count - SUMMARY_MAX;
+		if (rest > 0)
+		{
+			labels.RemoveRange(SUMMARY_MAX, rest);
+			labels.Add(string.Format("另有{0}件", rest));
+		}
+
+		return labels.Count > 0 ? "（" + string.Join("，", labels.ToArray()) + "）" : string.Empty;
+	}
+
 	private void onPageIndexChanged(UILoopDraggablePanel panel, int index)
 	{
 		// Saves the outgoing tab's state under the old key before mCurSelectedTab is overwritten;
